The date formatter offers nine layouts, and the finest of them stops at milliseconds. DateTime values carry seven fractional digits, so two different values can come out as the same text, which is misleading when someone is comparing data.

Please add a seven-digit-fraction layout to each of the three date styles: yyyyMMdd, yyyy-MM-dd and MM/dd/yyyy, each followed by HH:mm:ss.fffffff. Expose them like the existing ones, as a format constant and a static method numbered 14, 24 and 34. Their output must always be in the requested layout, whatever was formatted before, and the nine existing layouts must keep their text.

The header says the class turns DateTime values into fixed-width text in one of nine layouts. The last format constant, DateTimeFormat33, ends in .fff, and the numbering suggests that the other two date styles stop at the same point. A DateTime counts in ticks of 100 nanoseconds, so a second holds ten million of them. Three digits therefore cover only the top of what a value can carry, and the last four are lost without any sign.

For a tool that shows data differences this matters more than it would in a plain report. Take 5 July 2024, 09:08:07, with 1234567 ticks into the second, and another value with 1234999 ticks into the same second. They are different values, yet a three-digit fraction gives .123 for both. A reader then sees two identical texts and has no way to tell what differs.

What I want is one extra layout in each date family, next to the millisecond one. The numbering already reads as family first and precision second, so 14, 24 and 34 are the natural names for both the constants and the methods. I keep the existing three-digit layouts exactly as they are, because anyone who has picked one of them expects that width, and widening them would change text that people already rely on.

The part that needs care is the shared cache. The header states that each rebuild stores the new string together with dt.Ticks, that a later call with the same ticks can return the stored string, and that only some methods also compare its length or a separator before reusing it. So a method can hand back text that another layout left behind. A new layout has to be safe on both sides of that: it must not pick up foreign text, and it must not leave text that a less careful method would then return.

The most direct route is to copy a full method per family and add four more digits. That would repeat the whole digit-by-digit date and time code three more times, for a difference that lies only at the end of the string. It would also put 25- and 27-character strings into the shared cache, where a method that compares only ticks would return them as its own result.

Instead I build each new layout from the whole-second method of its family, meaning FormatDateTimeSpecific12, FormatDateTimeSpecific22 and FormatDateTimeSpecific32, and append the fraction in one private helper. This relies on those three returning text that ends in whole seconds, which their place in the numbering implies and which is worth confirming with a test. The code for the date order and separators then stays in three methods per family, with no fourth copy.

Around that inner call I use Reset twice. The header says it clears the cached ticks so the next call always rebuilds. The first call makes sure the whole-second method builds its own text and does not return something cached by a sibling for the same ticks. The second makes sure the whole-second text does not linger, so a following call for the same value in another layout builds its own text too. The full seven-digit string never enters the cache at all.

The alternative is to tighten the cache checks of the methods that compare only ticks. That may well be worth doing, but it touches the behaviour of existing layouts and is not needed for the new ones to be correct. Resetting keeps this work additive. The price is that a run of equal values in a seven-digit layout is rebuilt each time, and that the next call in an old layout rebuilds once. I accept that, since values with sub-millisecond parts probably repeat less often than plain dates do.

The fraction itself comes from dt.Ticks modulo TimeSpan.TicksPerSecond. Ticks count from a midnight, so the remainder is exactly the part below the whole second, between 0 and 9999999, and it fits in an int. I do not start from dt.Millisecond, because that property has already dropped the digits I am after. The helper peels off one digit at a time with Math.DivRem, which keeps to the manner of the class and avoids DateTime.ToString, as the header describes.

The loop begins with a divisor of 1000000 and divides it by ten until it reaches zero, so it runs seven times and always writes seven digits, leading and trailing zeros included. For the first value above the digits are 1, 2, 3, 4, 5, 6, 7, and FormatDateTimeSpecific14 gives 20240705 09:08:07.1234567. The second value gives 20240705 09:08:07.1234999, so the two can now be told apart.

A small fraction shows the padding. With 450 ticks into the second, a millisecond layout prints .000, which looks like a whole second. In the helper the first four divisions give 0, then 100 gives 4 with 50 left, 10 gives 5 and 1 gives 0, so the text ends in .0000450. A value on a whole second ends in .0000000, which keeps the fixed width that the header promises.

Two comments stop being true and have to move along. The header speaks of nine layouts and of nine methods sharing the cache; it now has to say twelve, and explain that three of them leave nothing cached. The comment in the 21-character check argues from the other eight layouts and their lengths. The argument still holds, but only for layouts whose text stays in the cache, so I word it that way.

For callers nothing changes by itself. CatalogDataColumnHelper wraps FormatDateTimeSpecific11, 12 and 13 in a FormatDateTimeSpecific delegate, and the new methods also take a DateTime and return a string, so they can be wrapped the same way. Letting a user pick one of the new formats in the settings is a separate step elsewhere, and whatever maps a format string to a method there still has to be checked for the three new constants.

A test should pin the exact text of all three layouts for a value with seven non-zero fraction digits, for one with leading zeros in the fraction and for one on a whole second. It should also compare each with DateTime.ToString using the matching constant and the invariant culture. The order of calls deserves its own cases: format one value in a millisecond layout and then in the seven-digit one, and the reverse, and expect each call to return its own layout with the right length, 25 characters for the compact style and 27 for the other two.

@@ -1,7 +1,9 @@
 /*
- * Turns DateTime values into fixed-width text in one of nine layouts, one static method per
+ * Turns DateTime values into fixed-width text in one of twelve layouts, one static method per
  * layout, each writing digits one at a time into a char buffer instead of calling
- * DateTime.ToString. The nine methods share a one-entry cache held in the two static fields: each
+ * DateTime.ToString. Three layouts carry a seven-digit fraction: they append it to the text of a
+ * whole-second layout and leave nothing in the cache described next.
+ * The other nine methods share a one-entry cache held in the two static fields: each
  * rebuild stores the new string together with dt.Ticks, and a later call with the same ticks can
  * return the stored string. Because the cache is shared, the stored string may come from another
  * layout, so some methods also compare its length or a separator before reusing it. Reset clears
@@ -84,6 +86,24 @@
         /// </summary>
         public const string DateTimeFormat33 = "MM/dd/yyyy HH:mm:ss.fff";
 
+        /// <summary>
+        /// Format datetime as:
+        /// yyyyMMdd HH:mm:ss.fffffff
+        /// </summary>
+        public const string DateTimeFormat14 = "yyyyMMdd HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Format datetime as:
+        /// yyyy-MM-dd HH:mm:ss.fffffff
+        /// </summary>
+        public const string DateTimeFormat24 = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Format datetime as:
+        /// MM/dd/yyyy HH:mm:ss.fffffff
+        /// </summary>
+        public const string DateTimeFormat34 = "MM/dd/yyyy HH:mm:ss.fffffff";
+
         #endregion
 
         #region DateTime formatting
@@ -209,7 +229,7 @@
         public static string FormatDateTimeSpecific13(DateTime dt)
         {
             // A cached string of 21 characters can only come from this layout, since the other
-            // eight layouts produce 8, 17, 10, 19 or 23 characters.
+            // layouts that stay in the cache produce 8, 17, 10, 19 or 23 characters.
             if (dt.Ticks == lastTicks && lastFormattedValue.Length == 21)
             {
                 return lastFormattedValue;
@@ -270,6 +290,23 @@
 
         /// <summary>
         /// Formats datetime value as:
+        /// yyyyMMdd HH:mm:ss.fffffff
+        /// </summary>
+        /// <param name="dt">Date time value</param>
+        /// <returns>Formatted date time value</returns>
+        public static string FormatDateTimeSpecific14(DateTime dt)
+        {
+            // Reset before the call forces a rebuild in the whole-second layout; reset after it
+            // keeps that text from being reused by another layout.
+            Reset();
+            string seconds = FormatDateTimeSpecific12(dt);
+            Reset();
+
+            return AppendTickFraction(seconds, dt);
+        }
+
+        /// <summary>
+        /// Formats datetime value as:
         /// yyyy-MM-dd
         /// </summary>
         /// <param name="dt">Date time value</param>
@@ -451,6 +488,22 @@
 
         /// <summary>
         /// Formats datetime value as:
+        /// yyyy-MM-dd HH:mm:ss.fffffff
+        /// </summary>
+        /// <param name="dt">Date time value</param>
+        /// <returns>Formatted date time value</returns>
+        public static string FormatDateTimeSpecific24(DateTime dt)
+        {
+            // The cache is cleared on both sides of the call, so no text crosses between layouts.
+            Reset();
+            string seconds = FormatDateTimeSpecific22(dt);
+            Reset();
+
+            return AppendTickFraction(seconds, dt);
+        }
+
+        /// <summary>
+        /// Formats datetime value as:
         /// MM/dd/yyyy
         /// </summary>
         /// <param name="dt">Date time value</param>
@@ -635,6 +688,48 @@
         }
 
         /// <summary>
+        /// Formats datetime value as:
+        /// MM/dd/yyyy HH:mm:ss.fffffff
+        /// </summary>
+        /// <param name="dt">Date time value</param>
+        /// <returns>Formatted date time value</returns>
+        public static string FormatDateTimeSpecific34(DateTime dt)
+        {
+            // The cache is cleared on both sides of the call, so no text crosses between layouts.
+            Reset();
+            string seconds = FormatDateTimeSpecific32(dt);
+            Reset();
+
+            return AppendTickFraction(seconds, dt);
+        }
+
+        /// <summary>
+        /// Appends a dot and the seven-digit fraction of the second
+        /// </summary>
+        /// <param name="text">Formatted value that ends with whole seconds</param>
+        /// <param name="dt">Date time value the text was built from</param>
+        /// <returns>Formatted date time value with its fraction</returns>
+        private static string AppendTickFraction(string text, DateTime dt)
+        {
+            char[] values = new char[text.Length + 8];
+            text.CopyTo(0, values, 0, text.Length);
+
+            int pos = text.Length;
+            values[pos++] = '.';
+
+            // The ticks below one second range from 0 to 9999999; each pass takes the leftmost
+            // remaining digit, e.g. 450 gives "0000450".
+            int rest = (int)(dt.Ticks % TimeSpan.TicksPerSecond);
+            for (int divisor = 1000000; divisor > 0; divisor /= 10)
+            {
+                int n = Math.DivRem(rest, divisor, out rest);
+                values[pos++] = (char)(((int)'0') + n);
+            }
+
+            return new string(values, 0, pos);
+        }
+
+        /// <summary>
         /// Reset date time values stored
         /// </summary>
         public static void Reset()
